The brain statistics dialog reads its numbers once, when it opens, so the only way to see current figures is to close it and open it again. While it loads, every sync service request runs on the UI thread, so a slow server makes the window stutter or hang. If one of the counts behind the ratio fails, the ratio row keeps its pending text forever, and an empty brain gives a meaningless ratio. We want to reload the figures from within the dialog, keep the window responsive during loading, and have every row settle on a value or a blank.

The dialog is a snapshot. The constructor calls BuildContent, which creates the layout, fills the rows and starts the server requests in one pass. Nothing keeps hold of the server rows afterwards: the AddRow overload that takes a fetch delegate creates a label, closes over it and forgets it. The local thought, link and archived counts are likewise read at build time and written straight into labels. Someone who leaves the dialog open while a sync runs is looking at old numbers with no way to renew them.

Simply offering a reload would make a second problem worse. The fetch overload starts a Task.Run, but the only thing the task does is call Application.Invoke, and fetch() sits inside that callback. The background thread does no waiting at all; the request itself runs on the UI thread. With a server that takes 400 ms per answer, each such row costs the window 400 ms in which it cannot paint or take input. That is tolerable by accident while the dialog opens, but not behind a button that a user may press repeatedly.

So I treat the two as one piece of work: separate loading from layout, then make loading something that can run again. BuildContent keeps the title, the sizes, the icon and the empty row container. Filling the rows becomes its own method, and a reload clears the container, resets the three shared counts to -1, fills the rows again and starts the server load. The constructor goes through the same reload, so opening and reloading cannot drift apart.

I considered keeping the labels and updating each in place. That would preserve a text selection across a reload, but every local row would then need a delegate to re-read its value, and the row list would have to be written in a second style. Rebuilding the rows lets the existing calls stand as they are and picks up the local values for free. The cost is that a selection in a row is lost on reload, which seems fair when the values are being replaced anyway.

For the server side, AddRow only registers the row: its label, its fetch delegate and its optional converter. One background task then walks the registered rows in order, calls each fetch there, and hands only the outcome to Application.Invoke. I prefer one task over one per row because the requests run one after another on the UI thread today. Parallel requests would finish sooner, but they would put a new kind of load on the service object, and responsiveness does not need them.

Moving the fetch off the UI thread does assume that the service methods may be called from another thread. They probably can, since they look like plain requests taking an id, but that still has to be checked, because so far this dialog has only ever called them from the UI thread. The converters are different: three of them write the shared counts and the ratio label, so they all stay inside the Invoke callback. No field needs a lock as a result.

Failures need more care than they get now. An unsuccessful result already blanks its row, and I keep that. A null result, however, matches neither type test and reaches the throw, so the later result != null check can never be what catches it. An exception from the fetch leaves the label on its pending text. Under the new lines a null counts as a failed result, and an exception blanks its own row while the loop carries on with the next one.

I do not want those exceptions to vanish. The task collects them and throws an AggregateException once every row has been handled, so TaskLogging.EnableExceptionLogging still has a faulted task to look at. Today an exception thrown in the callback probably never reaches that task, since the callback belongs to the UI loop. The throw for an unsupported result type stays with its message expression untouched, and it now goes through the same collecting path.

The ratio depends on three rows. Take thoughts 100, links 50 and synced 150: the present lines divide 150 by 150 and format 1, and the new lines do exactly the same as soon as the third count arrives. Now let the link request fail. Today _serverLinkCount stays at -1, the condition in UpdateRatio is never met, and the row shows the pending text for as long as the window lives. In the new version the end of the load notices that a count is missing and blanks the ratio.

An empty brain is the other case. With thoughts 0, links 0 and synced 0, the present division gives NaN, and with synced above zero it gives Infinity; both are then formatted and displayed. Neither tells the user anything, so a zero total now leaves the row blank. I keep -1 as the marker for a count that has not arrived, because the existing converters and field comment already rest on it, and resetting to -1 is all a reload needs.

Overlapping loads would be the awkward part of a repeatable load: a late answer from the first could fill a count belonging to the second. Rather than number the loads, I make the button insensitive when a load starts and sensitive again when it ends. The end is posted after all the row callbacks, so it should run last. I disable the button only after the rows have been filled, so if filling throws, the button remains usable for another try.

The button goes under the icon, in a small column of its own, so the rows keep their place beside it. Its text passes through TextUtils.Localize like the other labels; whether the translation tables want an entry for it has to be checked. The icon is not reloaded, since it is not a statistic. If the window closes in the middle of a load, the remaining requests run to their end and write to labels nobody sees. Late callbacks are probably possible today as well, so I leave that alone.

For the rest of the program little changes. Two commands construct this window from a session, and others recognise open windows by its type; the constructor signature and the class name both stay. What a user notices is the button, a window that responds while figures arrive, and blanks where a row used to stay pending or the ratio was not a number. Several comments describe a dialog that is filled once, and those have to be brought into line.

A test should use a service stand-in whose answers can be held back. It should pin down that fetches run away from the UI thread and in row order, that one throwing fetch blanks its own row while the following rows still fill, and that the button returns afterwards. For the ratio I would check 100, 50 and 150 giving 1, a failed link count giving a blank, and a zero total giving a blank. A second load with changed counts should show the new local and server numbers, with no duplicated rows.

@@ -1,13 +1,16 @@
 /*
  * Builds a read-only dialog of statistics for one brain session: static facts, local record
- * counts, and values fetched from the sync service. BuildContent fills a vertical list of
- * label/value rows once, in the constructor. Each server-backed row first shows the pending text,
- * and a queued callback then replaces it with the formatted result. The thought, link and synced
+ * counts, and values fetched from the sync service. BuildContent creates the layout once, in the
+ * constructor. ReloadStatistics fills a vertical list of label/value rows, at first and again each
+ * time the refresh button is clicked. Each server-backed row first shows the pending text; one
+ * background task then fetches the values in row order, and a queued callback per row replaces the
+ * text with the formatted result, or clears it after a failure. The thought, link and synced
  * count rows also store their numbers in shared fields, so that UpdateRatio can fill the ratio row
  * once all three have arrived. Every label passes through TextUtils.Localize, and most literals go
  * through Unscramble first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +33,24 @@
         /// </summary>
         private delegate string NumToStringConverter(long value);
 
+        /// <summary>
+        /// A row whose value comes from the sync service. Fetch runs on a background thread, while
+        /// ValueLabel and Converter are only used on the UI thread.
+        /// </summary>
+        private sealed class ServerRow
+        {
+            public ServerRow(Label valueLabel, Func<object> fetch, NumToStringConverter converter)
+            {
+                ValueLabel = valueLabel;
+                Fetch = fetch;
+                Converter = converter;
+            }
+
+            public Label ValueLabel { get; }
+            public Func<object> Fetch { get; }
+            public NumToStringConverter Converter { get; }
+        }
+
         private VBox _rows;
         private BrainDescriptor _brain;
 
@@ -50,10 +71,20 @@
         private long _serverLinkCount = -1;
         private long _syncedCount = -1;
         private Label _ratioLabel;
+
+        /// <summary>
+        /// The server-backed rows now on display, in the order in which they are fetched.
+        /// </summary>
+        private readonly List<ServerRow> _serverRows = new List<ServerRow>();
+
+        /// <summary>
+        /// Insensitive while a load is running, so that two loads never overlap.
+        /// </summary>
+        private Button _refreshButton;
         
         /// <summary>
-        /// The session fields are assigned before BuildContent because it reads BrainId, _brain and
-        /// _service.
+        /// The session fields are assigned before BuildContent and ReloadStatistics because these
+        /// read BrainId, _brain, _session and _service.
         /// </summary>
         public BrainStatisticsWindow(BrainSession session)
         {
@@ -65,6 +96,7 @@
 			_pendingText = TextUtils.Localize(Unscramble("{X783>\u0005I-\u0014\u0010àÿýùëÏÃÓ", "\u0002tEz1;ú"), 0, false);
 
 			BuildContent();
+			ReloadStatistics();
 		}
 
         private void BuildContent()
@@ -88,13 +120,34 @@
             // is built now.
             LoadIconAsync();
             
-            mainBox.PackStart(_icon);
+            _refreshButton = new Button(TextUtils.Localize("Refresh", 0, false));
+            _refreshButton.Clicked += (sender, args) =>
+            {
+                ReloadStatistics();
+            };
+
+            // The button sits below the icon, so the rows keep their place beside it.
+            var iconColumn = new VBox()
+            {
+                Spacing = 10,
+            };
+            iconColumn.PackStart(_icon);
+            iconColumn.PackStart(_refreshButton);
+            mainBox.PackStart(iconColumn);
             _rows = new VBox()
             {
 	            Spacing = 0,
 	            MarginLeft  = 5,
             };
             mainBox.PackStart(_rows);
+        }
+
+        /// <summary>
+        /// Adds every heading and row to the empty list. Local values are read here; server-backed
+        /// rows are only registered, and LoadServerRows fetches them afterwards.
+        /// </summary>
+        private void FillRows()
+        {
 
 			AddHeading(_session.Brain.Name, true);
             
@@ -156,8 +209,8 @@
 			AddRow(Unscramble("Oc\u007FslvHFo*&%06\u0011", "\u0085T`È]ï"), _ratioLabel, true);
 			AddSectionHeader("eróýëÛâ÷ôôöì¡öîâ", false);
 
-			// These counts come from the local session, not the server, and are read once when the
-			// dialog is built.
+			// These counts come from the local session, not the server, and are read again on each
+			// reload.
 			AddRow("CLL(-", ((RecordSet.IRecordCollection<ThoughtRecord>)_session.GetThoughts()).GetItems().Count);
 			AddRow(Unscramble("?\u0013ïãÛïíÁØ", "l)µ((\u0091>Ã¥"), ((RecordSet.IRecordCollection<LinkRecord>)_session.GetLinks()).GetItems().Count);
 			AddRow(Unscramble("n /<", "e}*-\u0016]®¸\u0003"), ((RecordSet.IRecordCollection<ThoughtRecord>)_session.GetArchivedThoughts()).GetItems().Count);
@@ -213,66 +266,152 @@
 			_rows.PackStart(heading);
 		}
 
+		/// <summary>
+		/// True once all three counts behind the ratio have arrived in the current load.
+		/// </summary>
+		private bool HasAllCounts
+		{
+			get { return _serverThoughtCount != -1 && _syncedCount != -1 && _serverLinkCount != -1; }
+		}
+
 		private void UpdateRatio()
 		{
-			// Example: synced 150, thoughts 100, links 50 gives 150 / 150 = 1. Float division does
-			// not throw, so a zero total yields Infinity, or NaN when synced is also zero.
-			if (_serverThoughtCount != -1 && _syncedCount != -1 && _serverLinkCount != -1)
-			{
+			// Example: synced 150, thoughts 100, links 50 gives 150 / 150 = 1.
+			if (HasAllCounts)
+			{
+				// Float division does not throw, so a zero total would show Infinity or NaN.
+				if (_serverThoughtCount + _serverLinkCount == 0)
+				{
+					_ratioLabel.Text = "";
+					return;
+				}
 				_ratioLabel.Text = ((float)_syncedCount / (float)(_serverThoughtCount + _serverLinkCount)).ToString(Unscramble("\u0015P", "(tüÁ\u0019ò"));
 			}
 		}
 
 		/// <summary>
-		/// Adds the row at once with the pending text and returns before the fetch; the label
-		/// updates later.
+		/// Adds the row at once with the pending text and registers it for LoadServerRows; the
+		/// label updates later.
 		/// </summary>
 		private void AddRow(string label, Func<object> fetch, NumToStringConverter converter = null)
 		{
 			var valueLabel = AddRow(label, _pendingText, true);
+			_serverRows.Add(new ServerRow(valueLabel, fetch, converter));
+		}
+
+		/// <summary>
+		/// Replaces all rows with freshly read ones and starts fetching the server values.
+		/// </summary>
+		private void ReloadStatistics()
+		{
+			_serverThoughtCount = -1;
+			_serverLinkCount = -1;
+			_syncedCount = -1;
+
+			_serverRows.Clear();
+			_rows.Clear();
+			FillRows();
+
+			// Disabled only after FillRows, so an exception there leaves the button usable.
+			_refreshButton.Sensitive = false;
+			LoadServerRows();
+		}
+
+		/// <summary>
+		/// Fetches the registered rows one after another on a background thread. Only the outcome
+		/// of each fetch is handed to the UI thread, so a slow server does not block the window.
+		/// </summary>
+		private void LoadServerRows()
+		{
+			var rows = _serverRows.ToArray();
 
 			TaskLogging.EnableExceptionLogging(Task.Run(() =>
 			{
-				// The fetch itself runs inside the Invoke callback, on the UI thread, so the label
-				// can be set directly.
+				var failures = new List<Exception>();
+				foreach (var row in rows)
+				{
+					long? value = null;
+					try
+					{
+						value = ReadValue(row.Fetch());
+					}
+					catch (Exception ex)
+					{
+						// One broken row must not keep the rows after it from loading.
+						failures.Add(ex);
+					}
+
+					Application.Invoke(() =>
+					{
+						ShowServerValue(row, value);
+					}, true);
+				}
+
 				Application.Invoke(() =>
 				{
-					var result = fetch();
-
-					bool succeeded;
-					long value;
-					// Only Result<int> and Result<long> are accepted; both are widened to long for
-					// the converter. Any other result type throws.
-					if (result is Result<int> intResult)
-					{
-						succeeded = ((IResult<Result<int>>)intResult).IsSuccess();
-						value = intResult.Item;
-					}
-					else if (result is Result<long> longResult)
-					{
-						succeeded = ((IResult<Result<long>>)longResult).IsSuccess();
-						value = longResult.Item;
-					}
-					else throw new Exception(Unscramble("", "§Ú\u0098<öÂï"));
-	
-					if (result != null && succeeded)
-					{
-						string text;
-						if (converter == null)
-						{
-							text = value.ToString(Unscramble("\u0099î", "èÊÜG¼P]^\u0080\u009C"));
-						}
-						else
-						{
-							text = converter(value);
-						}
-						valueLabel.Text = text;
-						return;
-					}
-					// A failed result clears the pending text and leaves the value empty.
-					valueLabel.Text = "";
-        		}, true);
+					FinishLoading();
+				}, true);
+
+				// Thrown last, so the failures are logged after every row has been handled.
+				if (failures.Count > 0)
+				{
+					throw new AggregateException(failures);
+				}
 			}));
+		}
+
+		/// <summary>
+		/// Returns the fetched number, or null for a missing or failed result. Only Result&lt;int&gt;
+		/// and Result&lt;long&gt; are accepted, both widened to long; any other type throws.
+		/// </summary>
+		private static long? ReadValue(object result)
+		{
+			if (result == null)
+			{
+				return null;
+			}
+
+			if (result is Result<int> intResult)
+			{
+				return ((IResult<Result<int>>)intResult).IsSuccess() ? intResult.Item : (long?)null;
+			}
+			if (result is Result<long> longResult)
+			{
+				return ((IResult<Result<long>>)longResult).IsSuccess() ? longResult.Item : (long?)null;
+			}
+			throw new Exception(Unscramble("", "§Ú\u0098<öÂï"));
+		}
+
+		private void ShowServerValue(ServerRow row, long? value)
+		{
+			// A failed fetch clears the pending text and leaves the value empty.
+			if (value == null)
+			{
+				row.ValueLabel.Text = "";
+				return;
+			}
+
+			if (row.Converter == null)
+			{
+				row.ValueLabel.Text = value.Value.ToString(Unscramble("\u0099î", "èÊÜG¼P]^\u0080\u009C"));
+			}
+			else
+			{
+				row.ValueLabel.Text = row.Converter(value.Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after the last row has been handled.
+		/// </summary>
+		private void FinishLoading()
+		{
+			// A count that failed will not arrive any more, so the ratio must not stay pending.
+			if (!HasAllCounts)
+			{
+				_ratioLabel.Text = "";
+			}
+			_refreshButton.Sensitive = true;
 		}
 
 
